The spreadsheet export check for the workflow log covers too little of what the export promises. It compares the header and the last row of a two-item log, but never the contents of the first item, and it tries only that one log length. An export that garbled the first entry, or numbered rows wrongly once a log grows past nine entries, would still pass. We want every logged item checked, in order and with its number, for a single-entry log and for one long enough to need two-digit numbers. Existing checks must stay.

The present spreadsheet test reads the sheet into an array of string arrays, asserts that there are 3 rows, and then compares rows[0], the header, and rows[2], the second log entry. Nothing looks at rows[1]. The row count proves that something sits between the header and the last row, but not what it contains.

Concretely, suppose the export wrote the middle row as "1", "Error" and then three blank cells. Under the present lines the length is still 3, the header still matches and rows[2] still reads "2", "Info" and so on, so the test passes. With a comparison of rows[1] against "1", "Error", "2024-01-02 10:00:00", the device address and "Fan stopped", the same output fails at that assertion and shows the two arrays side by side.

The second gap is length. Two entries only ever produce the numbers 1 and 2, which says little about a real log. I want a one-item log, because there the first entry is also the last, and a twelve-item log, because its numbers run into two digits. For twelve items the last expected row starts with "12", "Info", "2024-01-02 10:12:00" and ends with "Event 12". If the export somehow sorted or formatted numbers as text, so that 10 landed right after 1, this case would expose it, while two entries never could.

I considered simply adding more entries to the existing test. That test also checks content types, relationship ids, style counts and the shared strings relationship, so mixing a loop and varying lengths into it would blur what a failure means. A separate theory taking the item count keeps the package structure checks where they are and leaves the new one concerned only with rows. It compares the whole array of expected rows, so a missing row, an extra row, a wrong order or a wrong cell all fail in one assertion.

Both tests then need to get from a package to its rows, and copying the relationship walk would be the awkward part. I put that walk into one helper that takes the open Package and starts from the package root, so the new test needs no part names either. The existing test keeps its own workbook and toSheet variables, since it still compares the relationship id with the sheet entry, and it only hands over the final step of locating and reading the worksheet. The helper calls Single on both relationships, so a package with two worksheets still fails rather than silently picking one.

Taking a Package rather than a path is deliberate. The existing test already has the package open at that point, and opening the same file again from inside the using block would depend on file sharing behaviour that I have no reason to involve. The theory opens its own package for reading, and deletes its file in a finally block after the package is closed, so a failed assertion does not leave a temporary file behind.

I leave out an empty log. Whether exporting nothing should give a header-only sheet or a failure code is a decision about the product, and the lines I am working on do not settle it, so asserting either would be a guess. I also keep the messages to plain text: characters that need escaping in XML deserve their own case if someone wants it. One assumption still has to be checked, namely that the log belongs to its container and is not shared between instances. That is probably so, and if it is not, the theory would show surplus rows, which would be worth knowing.

What has to be pinned down is therefore small: row n after the header carries number n and the four values logged as the nth item, with nothing left over. The comment at the top speaks of a single spreadsheet test, which stops being true with two of them, so it moves to the plural. No product code changes, and every assertion that exists today stays in force.

@@ -1,8 +1,8 @@
 /*
  * Checks LDMSFileContainer's two save paths. Without a FileFormat it writes a project of app
  * settings plus one XML document per video wall, which loads back unmodified. With FileFormat set
- * to xlsx it writes the workflow log as a spreadsheet. The spreadsheet test opens the file with
- * System.IO.Packaging and follows relationships from the package root to the workbook, worksheet
+ * to xlsx it writes the workflow log as a spreadsheet. The spreadsheet tests open the file with
+ * System.IO.Packaging and follow relationships from the package root to the workbook, worksheet
  * and styles parts instead of assuming part names. Save failures are checked by return code and
  * LastError.
  */
@@ -29,6 +29,19 @@
         {
             // A GUID in the name keeps repeated or parallel runs from sharing a file.
             return Path.Combine(Path.GetTempPath(), "ldms_" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Cell texts of every row in the exported worksheet, header row first.
+        /// </summary>
+        private static string[][] ReadLogRows(Package package)
+        {
+            PackageRelationship toBook = package.GetRelationshipsByType(Rel.NamespaceName + "/officeDocument").Single();
+            PackagePart book = package.GetPart(PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), toBook.TargetUri));
+            PackageRelationship toSheet = book.GetRelationshipsByType(Rel.NamespaceName + "/worksheet").Single();
+            PackagePart sheet = package.GetPart(PackUriHelper.ResolvePartUri(book.Uri, toSheet.TargetUri));
+            return XDocument.Load(sheet.GetStream()).Descendants(Sml + "row")
+                .Select(r => r.Elements(Sml + "c").Select(c => c.Value).ToArray()).ToArray();
         }
 
         [Fact]
@@ -106,12 +119,11 @@
                     // workbook's worksheet relationship.
                     Assert.Equal(toSheet.Id, (string)sheetEntry.Attribute(Rel + "id"));
 
-                    PackagePart sheet = package.GetPart(PackUriHelper.ResolvePartUri(book.Uri, toSheet.TargetUri));
-                    string[][] rows = XDocument.Load(sheet.GetStream()).Descendants(Sml + "row")
-                        .Select(r => r.Elements(Sml + "c").Select(c => c.Value).ToArray()).ToArray();
+                    string[][] rows = ReadLogRows(package);
                     // One header row plus the two log rows.
                     Assert.Equal(3, rows.Length);
                     Assert.Equal(new[] { "S. No.", "Category", "Time Stamp", "Device Address", "Data" }, rows[0]);
+                    Assert.Equal(new[] { "1", "Error", "2024-01-02 10:00:00", "127.0.0.1", "Fan stopped" }, rows[1]);
                     Assert.Equal(new[] { "2", "Info", "2024-01-02 10:05:00", "127.0.0.2", "Power on" }, rows[2]);
 
                     PackagePart styles = package.GetPart(PackUriHelper.ResolvePartUri(book.Uri, book.GetRelationshipsByType(Rel.NamespaceName + "/styles").Single().TargetUri));
@@ -123,6 +135,39 @@
                         Assert.Equal(styleSheet.Element(Sml + list).Elements().Count().ToString(), (string)styleSheet.Element(Sml + list).Attribute("count"));
                     }
                     Assert.Single(book.GetRelationshipsByType(Rel.NamespaceName + "/sharedStrings"));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // 12 items take the row numbers into two digits.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void ExportedLog_HasOneNumberedRowPerItemInOrder(int itemCount)
+        {
+            string path = TempFile(".xlsx");
+            LDMSFileContainer container = new LDMSFileContainer();
+            container.FileFormat = "xlsx";
+            string[][] expected = new string[itemCount][];
+            for (int i = 0; i < itemCount; i++)
+            {
+                string number = (i + 1).ToString();
+                string timeStamp = "2024-01-02 10:" + number.PadLeft(2, '0') + ":00";
+                container.GetWorkFlowLogModel().AddLogItem("Info", timeStamp, "127.0.0." + number, "Event " + number);
+                expected[i] = new[] { number, "Info", timeStamp, "127.0.0." + number, "Event " + number };
+            }
+            try
+            {
+                Assert.Equal(0, container.SaveDocument(path));
+
+                using (Package package = Package.Open(path, FileMode.Open, FileAccess.Read))
+                {
+                    // The header row is skipped, every other row must match a logged item.
+                    Assert.Equal(expected, ReadLogRows(package).Skip(1).ToArray());
                 }
             }
             finally
